GetVersion is meant to fall back to the default database version, but it does so only when no version has been stored at all. If the stored databaseVersion text cannot be read as an integer, for example because it is blank, has a suffix or is too large, callers get 0. They cannot tell that from a real version 0. An unreadable version should give the same default as a missing one. Readable versions, including a genuine 0, must come back as they do now. The query string and the language code must not change.

GetVersion has a fallback, defaultDatabaseVersion, which is 1, and the shape of the method suggests it covers every case where no usable version is available. It does not. The local variable starts at the default, but it is then passed as the out argument of Int32.TryParse, and TryParse always writes to that argument. On failure it writes 0. The boolean result is ignored, so the method goes on to return that 0. The initial assignment has no effect, and the default is reached only through the last return, when the key is absent.

Two inputs show the difference. With databaseVersion stored as "3b", the present lines find the key, TryParse fails and sets value to 0, and the caller gets 0. Under the new lines the failed parse leads to the fallback and the caller gets 1. With "7" stored, TryParse succeeds both before and after, and the caller gets 7 either way. Only the failing branch changes its answer.

The 0 matters because it looks like an ordinary answer. A caller comparing versions would probably treat it as something older than anything known, and nothing in the return value says that the text was unreadable. The class already has a policy for not knowing the version, which is to return the default, so I want the unreadable case to follow it rather than invent a third outcome. Throwing would be harsher than what the method does today, and a sentinel such as -1 would force every caller to learn a new rule.

The smallest repair would be to test the TryParse result inside the existing nested block. That works, but it leaves two separate returns of the default, one for an absent key and one for bad text, and keeping those two cases apart is how they came to differ. I prefer one private helper, GetIntHeaderParam, which takes the parameter and a fallback and has a single success condition: the text is there and it parses. Everything else ends at the same return. GetVersion then only has to say which parameter it reads and which default applies.

That helper needs a lookup that reports whether the key is present, so I put one in TryGetHeaderParam, built on the dictionary's own TryGetValue. GetLanguageCode does the same enum-to-string lookup by hand, with a ContainsKey followed by an indexer, so it goes through the same lookup. Its results stay the same: the stored string when language is present, and null when it is not. Reading both parameters through one place keeps the key conversion from drifting between the two getters.

I considered rejecting bad text when it is written, in SetHeaderParam. That is the wrong place. The method takes any HeaderParamType with a string value, and not every parameter is numeric, so it would need a rule per key. It would also change what subclasses can store: ConnectionHeadeDynamicQuests sets chapterId and level through it from its override of SetDefaultHeaderParams, and those calls have to keep working exactly as they do. So storage accepts what it is given, and the reader decides whether it can use it. I say so in the comment there, because otherwise someone may assume that a stored version has been validated.

Parse is the other consumer of the same data, and it inserts values exactly as stored. I leave that alone on purpose. Replacing an unreadable version with 1 in the query string would alter what goes to the server, and a server may depend on the raw text. The consequence is that with "3b" stored, Parse still writes databaseVersion=3b& while GetVersion answers 1. The two already disagree today, with 0 in place of 1, so this is no new split, but it deserves a sentence next to the formatting line.

The edge cases follow from what TryParse accepts. A stored "0" is a successful parse and stays 0, so I must not take the shortcut of treating a zero result as failure. A negative number such as "-2" also parses and is returned unchanged, and surrounding spaces are still tolerated. An empty string, "1.5" and "99999999999" all fail, the last because it does not fit in an int, and all three move from 0 to 1. A stored null also makes TryParse return false rather than throw, so it moves the same way.

Both helpers are private, so subclasses gain nothing new to depend on and the public signatures do not move. The out variables are declared on their own lines instead of inline, because a Unity project may be built with an older C# compiler. The file comment and the comment beside the constant should state the wider rule, and the old remark about TryParse zeroing the value has to go, since it would no longer be true.

A test needs a small concrete subclass that stores a chosen databaseVersion through SetHeaderParam. It should pin 1 for "3b", for an empty string and for "99999999999", and it should pin 0 for "0" and 7 for "7", so that the fallback cannot swallow valid values. One more check should confirm that Parse still contains databaseVersion=3b& for the unreadable case, and another that GetLanguageCode returns the stored code, or null when none has been set.

@@ -2,7 +2,8 @@
  * Keeps request parameters in a string dictionary keyed by the enum names. The constructor fills
  * it with defaults, and subclass factory methods then overwrite entries through SetHeaderParam.
  * Callers read the values back either as one query string from Parse or one at a time through
- * GetVersion and GetLanguageCode.
+ * GetVersion and GetLanguageCode. GetVersion answers with the default version whenever the stored
+ * text is missing or cannot be read as an integer.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,8 @@
 
 public abstract class ConnectionHeader : IConnectionHeader
 {
+    // Returned by GetVersion when no database version is stored, and also when the stored text
+    // is not a valid int.
     private const int defaultDatabaseVersion = 1;
 
     public enum HeaderParamType
@@ -47,6 +50,8 @@
         {
             // Each pair ends with '&', so databaseVersion "1" and language "en" produce pieces
             // like "databaseVersion=1&language=en&"; values are inserted exactly as stored.
+            // That includes a databaseVersion that is not a number, for which GetVersion
+            // returns its default instead.
             parameters = string.Format("{0}{1}={2}&", parameters, key, headerData[key]);
         }
         return parameters;
@@ -54,22 +59,16 @@
 
 	public int GetVersion()
 	{
-        if(headerData.ContainsKey(ConnectionHeader.HeaderParamType.databaseVersion.ToString()))
-		{
-			int value = defaultDatabaseVersion;
-			// TryParse sets value to 0 when the stored text is not a number, so
-			// defaultDatabaseVersion is returned only when the key is absent.
-			Int32.TryParse(headerData[ConnectionHeader.HeaderParamType.databaseVersion.ToString()], out value);
-			return value;
-		}
-		return defaultDatabaseVersion;
+		// A stored "0" is a readable version and is returned as 0, not replaced by the default.
+		return GetIntHeaderParam(ConnectionHeader.HeaderParamType.databaseVersion, defaultDatabaseVersion);
 	}
 
     public string GetLanguageCode()
     {
-        if(headerData.ContainsKey(ConnectionHeader.HeaderParamType.language.ToString()))
+        string languageCode;
+        if (TryGetHeaderParam(ConnectionHeader.HeaderParamType.language, out languageCode))
         {
-            return headerData[ConnectionHeader.HeaderParamType.language.ToString()];
+            return languageCode;
         }
         return null;
     }
@@ -80,6 +79,8 @@
 	{
 		// The empty key is ignored. An existing key is removed first, so setting the same
 		// parameter twice replaces it instead of making Add throw.
+		// The value is stored without any check of its format; the methods that read it back
+		// decide what to do with text they cannot use.
 		if (key != ConnectionHeader.HeaderParamType.empty)
 		{
 			string keyAsString = key.ToString();
@@ -92,4 +93,27 @@
 	}
 
 	#endregion
+
+	#region private helpers
+
+	// Returns false, with value set to null, when the parameter has not been stored.
+	private bool TryGetHeaderParam(ConnectionHeader.HeaderParamType key, out string value)
+	{
+		return headerData.TryGetValue(key.ToString(), out value);
+	}
+
+	// Returns the stored parameter as an int, or fallback when it is absent or does not parse.
+	private int GetIntHeaderParam(ConnectionHeader.HeaderParamType key, int fallback)
+	{
+		string text;
+		int value;
+		// TryParse sets value to 0 on failure, so value is used only when it reports success.
+		if (TryGetHeaderParam(key, out text) && Int32.TryParse(text, out value))
+		{
+			return value;
+		}
+		return fallback;
+	}
+
+	#endregion
 }
